A task can be linked to more than one metadata instance, but the task grids only ever consider its first link. When that first instance is in a state the user may not read, is deleted, is refused by the rights check or has no main label, the task vanishes from the grid, even though another linked instance would give a perfectly good row. Such tasks should appear, shown with the first linked instance that can be displayed. Each task must still get at most one row, task order must hold, and rows that appear today must not change.

The loop in LoadTaskGridItemsFromTasks resolves each task to a single metadata instance in two steps. It takes the first MetadataTask whose TaskId matches the task, then the first loaded MetadataInstance whose Id equals that link's MetadataId. Everything after that, meaning the rights check, the IsDeleted test, the labels, the redirect URL and the picture, works on that one instance. If it does not pass, the task contributes nothing, and no other link is looked at.

That would be fine if a task had exactly one link, but nothing in these lines guarantees it. The links are a separate list, and the FirstOrDefault on TaskId silently picks one when there are several. The links for all the tasks are already loaded, and GetMetadataForTasks works on that whole list, so the other instances are probably in memory already when the task is dropped. The defect lies in the choice, not in the loading.

A concrete case makes it plain. Say task 10 is linked first to instance 501 and then to instance 502, the user may read state 3 only, 501 is in state 7 and 502 in state 3. GetMetadataForTasks filters out 501 because its StateId is not among the allowed ones, and keeps 502. In the present loop metadataTask is the link to 501, the search for Id 501 finds nothing, metadataInstance is null, and the condition that guards the row fails. Task 10 is missing from the result although 502 is readable.

With the new lines, the links of task 10 are tried in order. The key 501 yields no instance, the key 502 yields one, it passes the deletion and rights tests, and the row is built from it, provided it has a main label and the row has an assignment. If instead 501 is in state 3 with the label "Contract", both versions build the row from 501 and never use 502, which is what keeps today's rows as they are.

The state filter is only one of the ways the first link can fail. The instance can be refused by UserHasRightAccess, it can be deleted, or it can come through all of that and then be dropped at the very end because MetadataInstanceLabel or AssignmentEntity is null. I want the fallback to cover every one of these. A version that only skipped missing instances would leave the same disappearance in place for a deleted or unlabelled first instance, and that would be harder to explain than the present behaviour.

So I split the work in two. GetReadableMetadataInstances yields, in link order, the instances of a task that exist, are not deleted and pass the same READ check with the same arguments as now. BuildTaskGridItem turns one task and one instance into a row, or returns null when the row would be dropped today. The loop asks for candidates, keeps the first row it gets and stops, so a task can never appear twice.

One alternative is a row per linked instance. I rule it out because the grid is a list of tasks: a task with three links would show up three times, and anything that counts or selects rows would change its meaning. Both TasksManagementController and UserTasksController pass their tasks through this method and probably hand the result to a grid, so one row per task is the contract I want to hold.

Another alternative is to keep the loop body and merely sharpen the link lookup, choosing the first link whose instance is among the loaded ones. That is smaller, but it only repairs the state case. It also scans all links, and for each link all instances, for every task. Grouping the links by task and the instances by id with ToLookup expresses the need directly: several links per task, in order, and an empty sequence rather than an exception when a key has no match.

I prefer a lookup to a dictionary for the instances as well, which is why GetMetadataForTasks returns one. The present FirstOrDefault on Id tolerates a repeated instance, whereas ToDictionary would throw on it, and I have no wish to introduce a new failure. The keys are cast to long? because the task's Id is nullable and the allStates dictionary already uses that key type. The method is private, so its changed return type reaches nobody outside the class.

Order deserves a word, since it decides which instance represents the task. ToLookup keeps the elements of a group in source order, so the first candidate is the same link FirstOrDefault picks now. Any task whose first link gives a row today therefore keeps that instance, with its label, URL and picture. Distinct on the metadata ids also keeps first occurrences in order, and simply avoids trying the same instance again if a link is duplicated.

The candidate sequence is lazy on purpose. The rights check runs for an instance only when the loop reaches it, so a task whose first link works costs one check, as at present. Extra work appears only for tasks that are lost today. A small side effect is that UserHasRightAccess is no longer called with a null instance for a task without links; such a task just has no candidates and still gets no row.

Within BuildTaskGridItem I keep the order of the calls and leave the label and assignment test at the end. Testing the label earlier would save some loading for a discarded candidate, but it would also change what happens to an unlabelled instance without a domain id, which currently throws at domainId!.Value. That assumption stays, and it now applies to fallback instances too, because they go through the same code. The domain label cache and the picture dictionary are created once outside the loop and passed in, the latter by ref because the picture service takes it that way.

The file header and the summary of LoadTaskGridItemsFromTasks should state the selection rule, because it is otherwise easy to read the method as one link per task. Access itself does not widen: a row is still built only from an instance that passes the state filter and the READ check. What callers notice is that some lists become longer. If one of them compares the number of rows with a count taken elsewhere, that has to be checked, though the new figure should be nearer the truth.

Tests should pin the choice rather than the plumbing. I would cover a task whose first instance is in a forbidden state and whose second is readable, the same with a deleted first instance, with a refused one and with an unlabelled one, each expecting one row carrying the second instance's label. Beside those belong a task with two displayable instances, expecting only the first, a task with no link and a task with no displayable instance, both expecting no row, and a mixed list that checks the rows follow the order of the tasks.

@@ -3,8 +3,9 @@
  * closed tasks from an id list, and deletes tasks with a notification for the result. Loading rows
  * first fetches the task-to-metadata links in one call, then the linked metadata instances
  * restricted to workflow states the user may read. It then reads the user's rights for the
- * selected roles and only then walks the tasks. Domain labels and pictures are cached in
- * dictionaries across the loop to reduce database calls.
+ * selected roles and only then walks the tasks. A task linked to several metadata instances gets
+ * one row, built from the first linked instance that can be displayed. Domain labels and pictures
+ * are cached in dictionaries across the loop to reduce database calls.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -23,6 +24,8 @@
 public class TasksControllerBase : CalreVikControllerBase
 {
     /// <summary>
+    /// Returns at most one row per task, in the order of the tasks. The links of a task are tried in
+    /// order and the first one that gives a displayable row is used; a task with none is left out.
     /// Expects every task to have an Id; a task with none throws when the ids are collected.
     /// </summary>
     protected List<TaskGridItemViewModel> LoadTaskGridItemsFromTasks(List<Task> tasks)
@@ -32,7 +35,10 @@
         List<MetadataTask> metadataTasks = MetadataTaskService.GetAllMetadataTasksForTasks(tasksId);
 
         // 2) Obtenir les métadonnées associées aux tâches
-        List<MetadataInstance> metadataInstances = GetMetadataForTasks(metadataTasks);
+        ILookup<long?, MetadataInstance> metadataInstancesById = GetMetadataForTasks(metadataTasks);
+
+        // Une tâche peut être liée à plusieurs métadonnées : regrouper les liens par tâche en gardant leur ordre
+        ILookup<long?, MetadataTask> metadataTasksByTaskId = metadataTasks.ToLookup(mt => (long?)mt.TaskId);
 
         // 3) Obtenir les droits de l'utilisateur courant
         INavigationRightsCache navigationRights = ActiveUserRightsProvider.GetNavigationRights(false);
@@ -60,38 +66,16 @@
         
         foreach (Task task in tasks)
         {
-            TaskGridItemViewModel vm = new TaskGridItemViewModel();
+            // A task without any readable linked instance has no candidate and gets no row.
+            foreach (MetadataInstance metadataInstance in GetReadableMetadataInstances(task, metadataTasksByTaskId, metadataInstancesById, domainRoleMetadataRights, allowedStateIds))
+            {
+                TaskGridItemViewModel? vm = BuildTaskGridItem(task, metadataInstance, navigationRights, allStates, cache_metadataDomainLabels, ref metadataPictureLabels);
+                if (vm == null)
+                    continue;
 
-            // A task without a link, or whose metadata was filtered out by state, yields a null
-            // instance, and such tasks are skipped below.
-            MetadataTask? metadataTask = metadataTasks.FirstOrDefault(mt => mt.TaskId == task.Id);
-            MetadataInstance? metadataInstance = metadataInstances.FirstOrDefault(m => m.Id == metadataTask?.MetadataId);
-
-            bool metadataInstanceRightAccess = MetadataInstanceRightAccessService.UserHasRightAccess(NavigationContextManager.User, metadataInstance, domainRoleMetadataRights, allowedStateIds, CalreVik.BLL.Services.Meta.MetadataInstances.RightAccess.MetadataInstanceRightAccessToCheckEnum.READ);
-
-            // A row is built only for a readable, existing, non-deleted metadata instance.
-            if (metadataInstanceRightAccess && metadataInstance != null && metadataInstance.IsDeleted == false)
-            {
-                vm.LoadUserTask(task, metadataInstance, AssignmentService, RoleService, StatesHistoryService, UserService, TaskStateService, UserPictureService);
-                long? domainId = metadataInstance?.GetDomainId();
-                // Assumes the instance has a domain id; the first task seen for a domain fills the
-                // cache and later tasks reuse its label.
-                if (!cache_metadataDomainLabels.TryGetValue(domainId!.Value, out var metadataDomainLabel))
-                {
-                    metadataDomainLabel = metadataInstance?.GetDomain().GetLabel();
-                    cache_metadataDomainLabels.Add(domainId!.Value, metadataDomainLabel!);
-                }
-                
-                vm.DomainLabel = metadataDomainLabel!;
-                vm.MetadataInstanceLabel = metadataInstance?.GetMainLabel();
-                vm.MetadataRedirectUrl = MetadataUrlProvider.ComputeRedirectUrl(metadataInstance, navigationRights, CalreVik.BLL.Services.NavigationUrl.MetadataRedirectionModes.PortalSheet);
-
-                // Image -> utiliser le dictionnaire
-                MetadataInstancePictureService.LoadMetadataTypePictureForMetadataInstance(ref vm, ref metadataPictureLabels, allStates, metadataInstance);
-                
-                // Rows without a main label or an assignment are dropped after being built.
-                if (vm.MetadataInstanceLabel != null && vm.AssignmentEntity != null)
-                    userTasks.Add(vm);
+                // One row per task: the remaining links are not used.
+                userTasks.Add(vm);
+                break;
             }
         }
 
@@ -146,7 +130,54 @@
         return userNotifications;
     }
 
-    private List<MetadataInstance> GetMetadataForTasks(List<MetadataTask> metadataTasks)
+    /// <summary>
+    /// Yields, in link order, the existing and non-deleted metadata instances of a task that the
+    /// current user may read. Evaluated lazily, so rights are checked only for the links tried.
+    /// </summary>
+    private IEnumerable<MetadataInstance> GetReadableMetadataInstances(Task task,
+        ILookup<long?, MetadataTask> metadataTasksByTaskId, ILookup<long?, MetadataInstance> metadataInstancesById,
+        List<DomainRoleMetadataRights> domainRoleMetadataRights, List<long> allowedStateIds)
+    {
+        // A link whose metadata was filtered out by state finds no instance and is passed over.
+        return metadataTasksByTaskId[task.Id]
+            .Select(mt => mt.MetadataId)
+            .Distinct()
+            .SelectMany(metadataId => metadataInstancesById[metadataId])
+            .Where(m => m.IsDeleted == false &&
+                MetadataInstanceRightAccessService.UserHasRightAccess(NavigationContextManager.User, m, domainRoleMetadataRights, allowedStateIds, CalreVik.BLL.Services.Meta.MetadataInstances.RightAccess.MetadataInstanceRightAccessToCheckEnum.READ));
+    }
+
+    /// <summary>
+    /// Builds the row of a task from one of its linked instances; returns null when the row has no
+    /// main label or no assignment.
+    /// </summary>
+    private TaskGridItemViewModel? BuildTaskGridItem(Task task, MetadataInstance metadataInstance,
+        INavigationRightsCache navigationRights, Dictionary<long?, string> allStates,
+        Dictionary<long, string> metadataDomainLabels, ref Dictionary<long, string> metadataPictureLabels)
+    {
+        TaskGridItemViewModel vm = new TaskGridItemViewModel();
+        vm.LoadUserTask(task, metadataInstance, AssignmentService, RoleService, StatesHistoryService, UserService, TaskStateService, UserPictureService);
+
+        // Assumes the instance has a domain id; the first row built for a domain fills the cache
+        // and later rows reuse its label.
+        long? domainId = metadataInstance.GetDomainId();
+        if (!metadataDomainLabels.TryGetValue(domainId!.Value, out var metadataDomainLabel))
+        {
+            metadataDomainLabel = metadataInstance.GetDomain().GetLabel();
+            metadataDomainLabels.Add(domainId!.Value, metadataDomainLabel!);
+        }
+
+        vm.DomainLabel = metadataDomainLabel!;
+        vm.MetadataInstanceLabel = metadataInstance.GetMainLabel();
+        vm.MetadataRedirectUrl = MetadataUrlProvider.ComputeRedirectUrl(metadataInstance, navigationRights, CalreVik.BLL.Services.NavigationUrl.MetadataRedirectionModes.PortalSheet);
+
+        // Image -> utiliser le dictionnaire
+        MetadataInstancePictureService.LoadMetadataTypePictureForMetadataInstance(ref vm, ref metadataPictureLabels, allStates, metadataInstance);
+
+        return vm.MetadataInstanceLabel != null && vm.AssignmentEntity != null ? vm : null;
+    }
+
+    private ILookup<long?, MetadataInstance> GetMetadataForTasks(List<MetadataTask> metadataTasks)
     {
         // Collects distinct metadata ids from the links, so each instance is loaded once even if
         // several tasks point to it; every link must have a MetadataId.
@@ -163,6 +194,6 @@
         List<MetadataInstance> allowedMetadataInstancesForTasks = metadataInstancesForTasks.Where(m =>
             !m.StateId.HasValue || allowedStateIds.Contains(m.StateId.Value)).ToList();
         
-        return allowedMetadataInstancesForTasks;
+        return allowedMetadataInstancesForTasks.ToLookup(m => (long?)m.Id);
     }
 }
